The warnings returned from provisioning do not say enough about what happened to an item. A new monitor whose name was taken is silently created under another one. An item that repeats an earlier one in the same batch is reported as already monitored, as if a monitor had existed before. In schema-update mode, a skip does not say why the schema validation mode was left alone, and nothing tells the caller when only one of several matching monitors was updated. Warnings should state each of these. What gets created, updated or skipped must stay the same.

The warnings are the only place where a caller learns why a single item was skipped, so I want them to be specific. Today an item whose key is already in `monitoredKeys`, and which is not patched, gets one fixed sentence: skipped, already monitored in this environment. That sentence covers several different situations. A new monitor that could not have the name it asked for gets no sentence about that at all.

The rename is the clearest gap. `EnsureUniqueName` may return something other than `name`, the result goes into `existingNames`, and the next thing that happens is that the default warnings are appended. Nothing compares the two names. Take a `GET /users` item that wants the name "Users" in a project where "Users" is taken and "Users (2)" is free. The monitor becomes "Users (2)", and the warnings hold only whatever the defaults brought. With the change they also hold: Created GET /users as "Users (2)": the name "Users" is already used in this project.

The second gap is the repeat inside a batch. The comment above `monitoredKeys` says that the set also gains each newly created key, so a failed `Add` cannot tell an old monitor from one made a moment ago. Suppose a batch holds `GET /users/{id}` with the value 42 for the parameter, followed by `GET /users/42`, and both probably resolve to the same URL. If that URL had no monitor before, the second item is told that it is already monitored in this environment. A reader would then look for an older monitor that does not exist. The new text is: Skipped GET /users/42: same method and URL as GET /users/{id} earlier in this batch.

To tell the two apart I need to remember which keys this run created, and by which item. A dictionary from key to the item's method and path does both. A second hash set would answer the yes or no question, but the message is much more useful when it names the item that came first, especially when the two paths are written differently. Testing `monitorsByKey` for absence would also separate the cases, yet it could not supply that name either.

The third gap is in schema-update mode. Patching needs the mode flag, a given `SchemaMode`, a response schema on the endpoint and a known monitor. When one of these is missing, the item falls through to the same generic skip. A caller who asked for an update reads that the endpoint is monitored, which they knew, and not why the update did not happen. I append the reason as a second sentence, so the existing sentence stays intact at the front of the message.

The reason needs only two branches. If the key was not created in this run, it must belong to a monitor loaded before the loop, so the lookup in `monitorsByKey` cannot be what failed. With update mode on, that leaves a missing schema mode or a missing response schema. If both are missing I name the missing mode first, because it concerns the whole call and not just this endpoint. Outside update mode the helper returns an empty string, and the message for a previously monitored endpoint is character for character what it is now.

The last gap sits beside the patch itself. Only `existingMonitor` is patched and added to `updatedMonitors`, even if other loaded monitors share its method and URL. I considered patching all of them, but that changes data and the contents of the updated list, which goes beyond telling the caller what happened. Counting the loaded monitors with the same key and warning when there is more than one keeps the outcome as it is and makes the leftover monitors visible. The count scans the loaded list once per patched item, which I accept because it is an in-memory pass.

I word that warning carefully. The patch branch reports a monitor as updated even when its mode already matched, so claiming that the mode was changed could be false. Saying that the mode was applied to only one of the monitors holds in both cases. If the same endpoint appears twice in an update batch, the warning appears twice as well, which matches how `updatedMonitors` already receives the monitor each time.

All of these messages describe the item by its upper-cased method and its raw path, as the skip message does now. I compute that text once at the top of the loop body, so the wording cannot drift between messages and the dictionary stores exactly what is later shown. The generated URL stays out of the messages: the caller passed in endpoints and will recognise those more easily.

The rename check compares `uniqueName` with `name`, the value after any override, so an explicitly requested name that is taken is reported just like a generated one. It also works when the clash comes from an earlier item in the batch, since `existingNames` already contains that item's name. The statement that the name is used in the project is then true once the batch has been saved. The new message goes in before the default warnings of the same item, so everything about one item stays together.

The skip counter, the `continue` statements and the name selection are untouched. What a caller can notice is more entries in the warnings and different text in some of them. Code that treats any warning as a problem would now react to a renamed monitor, and code that matches the old skip sentence would no longer find it for a repeat within a batch. Whether anything does that still has to be checked, though both differences are what is being asked for.

Tests should pin the exact message for a taken name, and its absence when the name is free. They should cover a repeated new key in one batch, a plain skip outside update mode with its present text, and an update-mode skip for each of the two reasons. One more case should hold two stored monitors with the same key and check that one is updated and the warning says one of 2. Each of these should also assert the skipped count, so that clearer messages cannot hide a change in behaviour.

@@ -3,7 +3,9 @@
  * upper-cased HTTP method and target URL already have a monitor are skipped with a warning, or in
  * schema-update mode get their schema validation mode patched instead. Each item's settings come
  * from the defaults service, item overrides win over context values, and names are made unique
- * across the whole project. New monitors are saved first because the alerts built next read
+ * across the whole project. The warnings say why an item was skipped, when a new monitor got
+ * another name than the one asked for, and when only one of several matching monitors was patched.
+ * New monitors are saved first because the alerts built next read
  * monitor.Id. Each new monitor then gets a downtime alert and a schema drift alert, is registered
  * with the schedule service, and is saved a last time.
  */
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Items are handled in list order, so an earlier item in the batch decides the fate of a later
-    /// one with the same key or name.
+    /// one with the same key or name. Each skip and each changed name leaves a warning in the
+    /// result, in that same order.
     /// </summary>
     public async Task<MonitorProvisionResult> ProvisionAsync(
         MonitorProvisionContext context,
@@ -76,6 +79,10 @@
         // even in update mode it is skipped with a warning.
         var monitoredKeys = monitorsByKey.Keys.ToHashSet();
 
+        // Maps each key created in this run to the method and path of the item that created it, so
+        // a repeat within the batch can be told apart from an endpoint that was monitored before.
+        var createdByKey = new Dictionary<string, string>();
+
         // Name uniqueness covers every environment of the project, while the key dedup only covers
         // the context's environment.
         var existingNames = await _dbContext.Monitors.AsNoTracking()
@@ -90,6 +97,10 @@
         foreach (var item in items)
         {
             var endpoint = item.Endpoint;
+
+            // Warnings show the endpoint's raw method and path, not the generated URL.
+            var label = $"{endpoint.Method.ToUpperInvariant()} {endpoint.Path}";
+
             // The per-item interval override takes precedence over the context default; the
             // timeout always comes from the context.
             var defaults = _defaultsService.GenerateDefaults(
@@ -109,7 +120,7 @@
             if (!monitoredKeys.Add(key))
             {
                 // Patching needs all four conditions. Otherwise the duplicate falls through to the
-                // skip warning.
+                // skip warning, which says what kept it from being patched.
                 if (context.UpdateExistingSchemaMode
                     && context.SchemaMode.HasValue
                     && endpoint.HasResponseSchema
@@ -123,12 +134,30 @@
                         existingMonitor.SetModified(context.ActorUserId);
                     }
                     updatedMonitors.Add(existingMonitor);
+
+                    // Only the patch target is touched, so the caller has to hear about any other
+                    // monitor that shares its key.
+                    var sameKeyCount = existing.Count(m => MonitorKey(m.HttpMethod, m.TargetUrl) == key);
+                    if (sameKeyCount > 1)
+                    {
+                        warnings.Add(
+                            $"Applied the schema validation mode to only one of {sameKeyCount} monitors for {label}: they share the same method and URL.");
+                    }
                     continue;
                 }
 
-                // The warning shows the endpoint's raw method and path, not the generated URL.
-                warnings.Add(
-                    $"Skipped {endpoint.Method.ToUpperInvariant()} {endpoint.Path}: already monitored in this environment.");
+                // A key created in this run is a repeat within the batch. Any other key belongs to
+                // a monitor that existed before.
+                if (createdByKey.TryGetValue(key, out var firstLabel))
+                {
+                    warnings.Add(
+                        $"Skipped {label}: same method and URL as {firstLabel} earlier in this batch.");
+                }
+                else
+                {
+                    warnings.Add(
+                        $"Skipped {label}: already monitored in this environment.{UnpatchedReason(context)}");
+                }
                 skipped++;
                 continue;
             }
@@ -148,6 +177,15 @@
             // Adding the chosen name lets later items in the batch see it; two items named "Users"
             // become "Users" and "Users (2)".
             existingNames.Add(uniqueName);
+            createdByKey.Add(key, label);
+
+            // Without this warning the caller would look for the new monitor under a name that
+            // belongs to another one.
+            if (uniqueName != name)
+            {
+                warnings.Add(
+                    $"Created {label} as \"{uniqueName}\": the name \"{name}\" is already used in this project.");
+            }
 
             // Default warnings are collected only for items that produce a new monitor.
             warnings.AddRange(defaults.Warnings);
@@ -228,6 +266,22 @@
         => $"{httpMethod.ToUpperInvariant()} {targetUrl}";
 
     /// <summary>
+    /// Says why a monitor that existed before the run was not patched, as a sentence to append to
+    /// the skip warning. Outside schema-update mode no patch was asked for, so it is empty.
+    /// </summary>
+    private static string UnpatchedReason(MonitorProvisionContext context)
+    {
+        if (!context.UpdateExistingSchemaMode)
+            return string.Empty;
+
+        // The monitor is known and update mode is on, so with a mode given only the missing
+        // response schema can have prevented the patch.
+        return context.SchemaMode.HasValue
+            ? " Its schema validation mode was not updated because the endpoint has no response schema."
+            : " Its schema validation mode was not updated because no schema mode was given.";
+    }
+
+    /// <summary>
     /// Tries the base name, then "(2)" through "(100)". For example, if "Users" and "Users (2)"
     /// exist, this returns "Users (3)". If all of those are taken, it falls back to a 32-hex-digit
     /// GUID suffix.
